Hex text with an odd number of characters is silently ignored when it is decoded into a buffer, so a mistyped hash, signature or tag goes unnoticed and the buffer keeps whatever it held. It should fail at once with a CngException that states the problem.

StoreHexDecoded tests hex.Length % 2 and, when the length is odd, simply returns. The method is void, so the caller has no way to tell that nothing was decoded. The program uses it for hash values, signatures and authentication tags, and in the hash case the text probably comes from a copy of the very buffer it is decoded into. A dropped digit there would leave the undecoded text in place, and the mistake would show up later, if at all, as a mismatch that says nothing about the real cause.

Take "abc". Today the length is 3, the remainder is 1, and the method returns with output as it was. With the new check the same call throws CngException 500 with the message "Hex value must have an even number of characters, but has 3.", and output is still untouched because the check runs before the decode. For "0aFF" the length is 4, so the check passes and the decoded bytes go to output.v exactly as now. An empty string has length 0, which is even, so it also continues to the decoder as it does today.

I prefer throwing to returning a success flag, because a flag can be ignored just as easily as the silent return, and CngException is already how this class reports failures. I keep the check to the length alone. Rejecting characters that are not hex digits would change what happens to even-length text that reaches ByteUtility.vf today, and how that handles such text still has to be checked. The message gives the length and not the value, which is enough to spot a missing digit.

The class comment mentions CngException only for rethrown AlgorithmException failures, so it needs to cover this case too. Code 500 is probably right for bad input, but it is worth checking that no caller gives it another meaning, and that callers let the exception through. A test should pin the exception and unchanged output for "abc", and the same decoded result as before for "0aFF" and the empty string.

@@ -2,7 +2,8 @@
  * Static helpers for the crypto code: incremental hashing, mapping hash ids to names, hex and
  * character checks, writing sliced or encoded bytes into ByteBuffer outputs, and creating
  * asymmetric algorithms. AlgorithmException failures from the library are rethrown as
- * CngException. The class keeps no fields of its own.
+ * CngException, and odd-length hex text is rejected with CngException 500. The class keeps no
+ * fields of its own.
  */
 using System.Security.Cryptography;
 
@@ -108,12 +109,15 @@
 			return ch >= '0' && ch <= '9';
 		}
 
+		/// <summary>
+		/// Odd-length input such as "abc" throws CngException 500 before output is touched. Only the
+		/// length is checked here, so an empty string goes on to the decoder.
+		/// </summary>
 		public static void StoreHexDecoded(string hex, ByteBuffer output)
 		{
-			// Odd-length input such as "abc" returns without touching output.
 			if (hex.Length % 2 != 0)
 			{
-				return;
+				throw new CngException(500, "Hex value must have an even number of characters, but has " + hex.Length + ".");
 			}
 			output.v(ByteUtility.H(8, ByteUtility.vf(hex)));
 		}
